In the static ability editor, switching targets or effects throws work away. Moving from creatures to a player and back drops the creature scopes, the effect and its tuned number, and leaves a plain power 1000. Picking an effect also puts its number back to the default, even when that effect is already selected, so one stray tap undoes a row of presses. While the popup stays open, going back to a target side or an effect should bring back what was set there. Returning a number to its default should still be possible, as a deliberate action.

The editor works directly on the passed ability and rebuilds the popup after a press, so the ability itself is the only place where a choice lives. Anything a handler overwrites is gone by the time the popup is drawn again. That is harmless for a plain toggle, but three handlers here overwrite more than the user pressed: the one that picks a player, the ones that pick a creature scope while a player is targeted, and the one that picks an effect.

Picking a player clears Self, OppAll and MyAll, and swaps an effect that does not fit players for "noSummon". Coming back through a scope button clears Player and replaces a player-only effect with "power" and N 1000. Both substitutions are needed, because an effect has to match its target side. The fault is that they are the only outcome, whatever was configured a moment earlier.

Take a creature ability with OppAll true, Effect "power" and N at -3000, assuming the effect's bounds allow that number. Tapping a player leaves OppAll false and Effect "noSummon", with N still at -3000. Tapping 相手の全て then gives OppAll true and "power", but N is 1000. A penalty on the opponent's creatures has turned into a bonus, and the only sign of it is the number row. With the change, the same two taps end on OppAll, "power" and -3000.

The effect list has a smaller version of the same problem. Its handler sets N to ee.Def whenever the chosen effect carries a number, without asking whether that effect is already the current one. With "power" at -3000, tapping the highlighted "power" row sets N to the default. Looking at another numbered effect and returning does the same. Afterwards, both routes should end on -3000.

The memory has to outlive a rebuild but not the editing session. The re action already carries the ability and the index from one rebuild to the next, so a third value travelling with them fits that scheme. I make it an optional last parameter that starts out null and is created on first entry. Popups and the test demos call the method with an ability and an index, and those calls keep compiling and start with nothing remembered. A field on the CardCreator would also work, but it would need clearing on every way out of the popup, and a missed one would leak one ability's choices into the next. Extra members on the ability are worse, since the confirm button stores that object in the card and editor scratch data has no place there.

What I keep is limited to what the handlers destroy: the three scope flags, the last effect on each side, and the last number for each effect. The numbers are keyed by effect and not by side, because that one table then serves both the target switch and the effect list. None of the three handlers touches the card type, so it needs no copy.

Returning through a scope button needs care. Today the handler flips its flag after leaving the player, which works because the flags were cleared. Once the old flags are restored first, a flip would switch off the very scope the user just pressed: with Self remembered, tapping 自分だけ would end with Self false. So the rule becomes that a scope press which leaves a player always turns that scope on, and any other press flips it as before. Other remembered scopes come back too. If OppAll was set earlier and the user returns through 自分の全て, both are on and both are highlighted, so an unwanted one is a single tap to remove.

I restore the flags by OR-ing them into the ability instead of assigning them. An ability that arrives with a player and a scope flag both set keeps that flag when another scope is pressed, as it does now. The one difference for such an object is that pressing the scope that is already set leaves it on instead of off, which is the sensible reading of choosing it.

An effect whose player flag disagrees with the current target is a half-finished state, and the confirm handler already refuses to save one. The remembering step has to skip it as well. Otherwise, if the player picker can hand back an empty value, which I would still have to check, the next pick would overwrite a good creature setup with a player-only effect and no scopes. Skipping keeps the last usable setup in place.

When nothing is remembered, the fallbacks must be exactly the present ones: "noSummon" with N untouched when a player is picked, "power" with 1000 when leaving one, and the effect's own default when a numbered effect is chosen for the first time. An effect without a number also leaves N alone on its first visit. An ability opened on a player and moved to creatures therefore gives the same result as today.

Tapping the selected effect is at present also a quick way back to its default number, and that shortcut disappears. I don't want to leave only repeated minus and plus presses, so the number section gets its own button that names the default and sets it. It appears only while N differs from the default, which keeps the popup no longer than it needs to be. The minus and plus behaviour, with its skipped zero and its clamping, stays as it is.

A test should pin the round trip from creatures to a player and back with -3000, through the same scope and through a different one, and the mirrored trip for a numbered player effect if there is one. It should also press the selected effect and expect N unchanged, visit another effect and return, and use the default button. Finally, it should open a second ability after the first and check that its first switch falls back to the present values, which shows that nothing carries over between popups.

@@ -6,8 +6,11 @@
  * In both cases it then lists only the effects whose player flag matches the ability's. The
  * confirm button writes the object into the current card's statics list, replacing entry idx or
  * appending when idx is negative, then closes the popup and reports the change.
+ * While the popup is open, leaving a target side or an effect keeps what was set there, and
+ * going back to it restores that; a newly opened editor starts with nothing kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +20,13 @@
 {
     public partial class CardCreator : MonoBehaviour
     {
-        void BuildStaticEditor(Melranex.StaticAbility w, int idx)
+        void BuildStaticEditor(Melranex.StaticAbility w, int idx, StaticChoices kept = null)
         {
+            kept = kept ?? new StaticChoices();
             var body = OpenPopup(idx < 0 ? "能力を追加" : "能力を編集");
-            // re reruns this method with the same object and index; every handler ends with it so
-            // the rebuilt popup shows the edit.
-            Action re = () => BuildStaticEditor(w, idx);
+            // re reruns this method with the same object, index and kept choices; every handler
+            // ends with it so the rebuilt popup shows the edit.
+            Action re = () => BuildStaticEditor(w, idx, kept);
             RectTransform Row()
             {
                 var r = U.Rect("row", body);
@@ -31,26 +35,37 @@
                 return r;
             }
             void Note(string t) { U.LE(U.Label(body, t, 21, new Color(1f, 0.85f, 0.5f)).gameObject, -1, 36); }
-            // Leaving a player target clears Player, and a kept player-only effect is swapped for
-            // "power" with N 1000, so the effect still fits a creature target.
+            // Leaving a player target clears Player and brings back the kept creature scopes. A
+            // player-only effect is swapped for the kept creature effect, or for "power" with
+            // N 1000 when none is kept, so the effect still fits a creature target.
             Action toCreature = () =>
             {
-                if (w.IsPlayer)
-                {
-                    w.Player = "";
-                    if (CustomCards.StaticEffect(w.Effect).ForPlayer) { w.Effect = "power"; w.N = 1000; }
-                }
+                if (!w.IsPlayer) return;
+                KeepStaticSide(w, kept);
+                w.Player = "";
+                w.Self |= kept.Self; w.OppAll |= kept.OppAll; w.MyAll |= kept.MyAll;
+                if (CustomCards.StaticEffect(w.Effect).ForPlayer) SetStaticEffect(w, kept.CreatureEffect ?? "power", 1000, kept);
             };
             // Choosing a player clears all three creature-scope flags, and an effect that does not
-            // fit players is replaced by "noSummon".
+            // fit players is replaced by the kept player effect, or "noSummon" when none is kept.
             BuildWhen(body, () => (w.Player != "", w.Player),
-                      who => { w.Player = who; w.Self = w.OppAll = w.MyAll = false; if (!CustomCards.StaticEffect(w.Effect).ForPlayer) w.Effect = "noSummon"; re(); },
+                      who =>
+                      {
+                          KeepStaticSide(w, kept);
+                          w.Player = who; w.Self = w.OppAll = w.MyAll = false;
+                          if (!CustomCards.StaticEffect(w.Effect).ForPlayer) SetStaticEffect(w, kept.PlayerEffect ?? "noSummon", w.N, kept);
+                          re();
+                      },
                       "その時だれに効く能力です");
-            var tr = Row();
-            var btn = AddTrigger(tr, w.Self, "自分だけ");
-            btn.onClick.AddListener(() => { toCreature(); w.Self = !w.Self; re(); });
-            var t2 = Row(); AddTrigger(t2, w.OppAll, "相手の全て").onClick.AddListener(() => { toCreature(); w.OppAll = !w.OppAll; re(); });
-            var t3 = Row(); AddTrigger(t3, w.MyAll, "自分の全て").onClick.AddListener(() => { toCreature(); w.MyAll = !w.MyAll; re(); });
+            // A press that leaves a player target always turns its scope on, since the kept flags
+            // may already include it; any other press flips the scope.
+            void Scope(bool lit, string label, Action<bool> set)
+            {
+                AddTrigger(Row(), lit, label).onClick.AddListener(() => { bool left = w.IsPlayer; toCreature(); set(left || !lit); re(); });
+            }
+            Scope(w.Self, "自分だけ", x => w.Self = x);
+            Scope(w.OppAll, "相手の全て", x => w.OppAll = x);
+            Scope(w.MyAll, "自分の全て", x => w.MyAll = x);
             if (w.IsPlayer)
             {
                 var fr = Row();
@@ -89,10 +104,9 @@
             foreach (var ee in Melranex.CustomCards.StaticEffects.Where(e => e.ForPlayer == w.IsPlayer))
                 AddTrigger(Row(), w.Effect == ee.Key, ee.Label).onClick.AddListener(() =>
                 {
-                    w.Effect = ee.Key;
-                    // Choosing an effect that carries a number resets N to that effect's default
-                    // rather than keeping the old value.
-                    if (ee.HasN) w.N = ee.Def;
+                    // An effect that carries a number starts at its default on the first visit
+                    // and gets its own last number back after that.
+                    SetStaticEffect(w, ee.Key, ee.HasN ? ee.Def : w.N, kept);
                     re();
                 });
             var se = CustomCards.StaticEffect(w.Effect);
@@ -104,6 +118,8 @@
                 // before clamping.
                 void Step(int dir) { int v = w.N + dir * se.Step; if (v == 0) v += dir * se.Step; w.N = Math.Max(se.Min, Math.Min(se.Max, v)); re(); }
                 RMinusPlus(or, w.N, "", () => Step(-1), () => Step(1));
+                if (w.N != se.Def)
+                    AddTrigger(Row(), false, "初期値（" + se.Def + "）に戻す").onClick.AddListener(() => { w.N = se.Def; re(); });
             }
             // valid is recomputed on each rebuild; the confirm handler returns without saving
             // while the effect's player flag disagrees with the ability's.
@@ -113,5 +129,33 @@
             // idx.
             ActionBtn(body, idx < 0 ? "追加する" : "反映する", () => { if (!valid) return; if (idx >= 0) cur.Custom.Statics[idx] = w; else cur.Custom.Statics.Add(w); ClosePopup(); Changed(true); });
         }
+
+        // What the open editor keeps for the target side and the effects not selected right now.
+        class StaticChoices
+        {
+            public bool Self, OppAll, MyAll;
+            public string CreatureEffect, PlayerEffect;
+            public readonly Dictionary<string, int> Numbers = new Dictionary<string, int>();
+        }
+
+        // Keeps the choices of the side w is on. An effect that does not fit the target is a
+        // half-finished state and must not overwrite a usable one.
+        void KeepStaticSide(Melranex.StaticAbility w, StaticChoices kept)
+        {
+            if (CustomCards.StaticEffect(w.Effect).ForPlayer != w.IsPlayer) return;
+            if (w.IsPlayer) { kept.PlayerEffect = w.Effect; return; }
+            kept.CreatureEffect = w.Effect;
+            kept.Self = w.Self; kept.OppAll = w.OppAll; kept.MyAll = w.MyAll;
+        }
+
+        // Keeps the number of the effect being left, then selects key with its own kept number,
+        // or with fallback when it has none.
+        void SetStaticEffect(Melranex.StaticAbility w, string key, int fallback, StaticChoices kept)
+        {
+            var old = CustomCards.StaticEffect(w.Effect);
+            if (old.HasN) kept.Numbers[old.Key] = w.N;
+            w.Effect = key;
+            w.N = kept.Numbers.TryGetValue(key, out var n) ? n : fallback;
+        }
     }
 }
